Reloading the list of payable checks loses the user's place. After a refresh, after the check dialog closes, or after the last operation on a check is cancelled, the grid is filled anew and nothing returns to the row the user was on, so in a long list they must find it again.

The list should stay on the same check after these reloads. If that check is no longer listed, it should stay at the same position, or on the last row if the list is now too short. Typing in the search box or choosing another status should still begin as it does today.

The load builds a new list of view models and assigns it to `OdataGrid.ItemsSource`, then goes straight to `return true`. Nothing after that assignment looks at which row was current before. A `DataGridView` bound to a fresh list normally makes its first row current, so the user's place disappears with the old rows. The load does have a `selectedId` to work with, but the rebinding pays no attention to it.

Two callers do not even say which check matters. The cancel path knows the `id` of the check it has just processed, yet it calls `LoadCheckPayListAsync()` without arguments. The handler for the closing check dialog does the same. The refresh handler probably already passes the current Id, so it should need nothing beyond a load that honours the value. I therefore want the restoring done once inside the load, with these two callers supplying an Id.

An Id alone does not cover the cancel case well. Cancelling can take the check out of the list being shown, and then there is no row to find. Falling back to the top would leave the user lost in exactly the situation where they are probably working down the list. So I also keep the row index from before the reload and use it when the Id is not found. The index alone would be wrong as well: a newly added check may sort above the current one, and the same index would then point at a different check. The Id comes first and the index is only the substitute.

The index is read before `ExecuteGridOperationAsync` starts rather than just before the assignment. That helper may touch the grid on its own, and the query inside it is awaited, so the current row could differ by the time the results arrive. Reading it early keeps it close to the moment at which the callers take their Id. With no current row the index is 0, which is harmless.

Suppose the grid shows 40 checks and the current row has index 24 and Id 310. The user cancels its last operation and the check drops out, leaving 39. Today the grid is simply rebound and normally sits at index 0. With the new lines no row has Id 310, `Math.Min(24, 38)` gives 24, and the row that followed the cancelled one becomes current. Had the cancelled check been the last, at index 39, the result would be 38, the new last row. If instead a check is added that sorts above, Id 310 is found at index 25 and that row becomes current.

To move the row I go through `CurrentRow.DataGridView` and set `CurrentCell`, which also scrolls the row into view. A cell in a hidden column cannot be made current without an exception, so I reuse the column of the cell that is current after the rebinding. If the new list is empty there is no current row, and the method returns before it indexes into anything. A null Id also returns at once, which leaves loads that pass none, as a live search or a status change should, starting as they do now.

In the dialog handler I read the Id from the bound item of the current row instead of calling `GetSelectedId()`. Adding the first check to an empty list is a normal case, and whether that helper stays silent without a selection would have to be checked. The null-conditional read simply yields null there. The constructor and the public surface are untouched, so the form factory and the service registration keep working.

Tests should pin four cases: the same Id found at a shifted index, a missing Id with the index still in range, a missing Id that was on the last row, and an empty result. One more should confirm that a load without an Id leaves the current row where the binding puts it. It is also worth trying the form by hand with a hidden first column, since that is where setting the current cell would otherwise fail.

@@ -64,6 +64,10 @@
             // then true.
             var searchStatus = (SearchBar.CmbSelectType.SelectedItem as CheckStatusDto)?.Id;
 
+            // Read before the grid is touched, so that it belongs to the same moment as
+            // `selectedId`.
+            var previousIndex = OdataGrid.CurrentRow?.Index ?? 0;
+
             await ExecuteGridOperationAsync(async () =>
             {
                 var list = await _formServices.GetFilteredCheckPayListAsync(
@@ -99,6 +103,8 @@
 
                 OdataGrid.ItemsSource = result;
 
+                RestoreCurrentRow(selectedId, previousIndex);
+
                 return true;
             });
         }
@@ -112,6 +118,33 @@
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Error);
         }
+    }
+
+    /// <summary>
+    /// Makes the row of the check `selectedId` current again after the grid was rebound. When that
+    /// check is no longer listed, the row now at `previousIndex` is taken, or the last row if the
+    /// list has become too short.
+    /// </summary>
+    private void RestoreCurrentRow(long? selectedId, int previousIndex)
+    {
+        // Without an Id the grid stays where the binding put it, as for a new search or status.
+        if (selectedId is null)
+            return;
+
+        // An empty grid has no current row, so there is nothing to restore.
+        if (OdataGrid.CurrentRow?.DataGridView is not { CurrentCell: { } currentCell } grid)
+            return;
+
+        var rows = grid.Rows.Cast<DataGridViewRow>().ToList();
+
+        var row = rows.FirstOrDefault(x =>
+                      x.DataBoundItem is CheckPayListItemViewModel item &&
+                      item.Id == selectedId)
+                  ?? rows[Math.Min(previousIndex, rows.Count - 1)];
+
+        // The column of the present current cell is reused, because a cell in a hidden column
+        // cannot become current. Setting the cell also scrolls the row into view.
+        grid.CurrentCell = row.Cells[currentCell.ColumnIndex];
     }
 
     private async Task AddAsync()
@@ -249,7 +282,8 @@
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Information);
 
-                await LoadCheckPayListAsync();
+                // The check may have left the list; the load then stays at the same position.
+                await LoadCheckPayListAsync(selectedId: id);
             }
         }
         finally
@@ -361,7 +395,12 @@
     {
         this.RunSafe(async () =>
         {
-            await LoadCheckPayListAsync();
+            // Null when the list is empty, for example before the first check is added.
+            var currentItem =
+                OdataGrid.CurrentRow?.DataBoundItem as CheckPayListItemViewModel;
+
+            await LoadCheckPayListAsync(
+                selectedId: currentItem?.Id);
         });
     }
     #endregion
